The interval filter lets the start day end up after the end day, either as given or through the user's picks, so a report gets a range that contains no day. From must never be later than To. A pick that crosses the other end should bring that end along visibly, and reversed starting dates should be put in order.

IntervalFilter stores whatever it is handed. The constructor trims both dates to days but never compares them, and in Control each picker writes only its own end. With an interval of 05/01/2024 to 05/31/2024, picking 06/10/2024 as the start leaves From at 06/10 and To at 05/31. DischargeReport and EnrollReport both pass the two ends on as SQL values, so such a range most likely yields an empty report with no hint why. It is easy to run into, because moving an interval forward usually means changing the start first.

I want the end the user has just touched to win and the other to follow. In the example, To becomes 06/10 as well and its picker shows that, after which the user can pick the real end. The reverse works the same way: picking 04/20/2024 as the end of the original interval moves From to 04/20. Limiting the pickers with MinDate and MaxDate would also prevent the crossing, but it would force the user to change the ends in a particular order. Sorting the ends only when they are read would leave the pickers showing something other than what the report uses.

The follow-up check has to run after the picker's own callback. Picker hooks that callback before it returns the control, so a ValueChanged handler attached afterwards sees the new end. Setting the other picker's value raises its event in turn, but by then both ends are equal and its check does nothing. I assign the property as well as the picker, so the filter is right even if that picker already shows the day and raises no event. One cost is that stepping a start date past the end with the keyboard drags the end along, and stepping back does not restore it.

In the constructor no end was touched last, so I swap reversed dates: 05/31 and 05/01 become From 05/01 and To 05/31 rather than a reversed pair. Dates in the right order, or on the same day, come out as before. Tests should pin a crossing pick from each side, including the value shown in the other picker, a pick that does not cross and leaves the other end alone, and the reversed constructor arguments.

@@ -99,8 +99,9 @@
     {
         public IntervalFilter(DateTime from, DateTime to)
         {
-            From = from.Date;
-            To = to.Date;
+            // Ends given the wrong way round are swapped, so From is never after To.
+            From = (from <= to ? from : to).Date;
+            To = (from <= to ? to : from).Date;
         }
 
         public DateTime From { get; private set; }
@@ -113,9 +114,20 @@
             get
             {
                 var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-                // Each picker writes only its own end, one for From and one for To.
-                panel.Controls.Add(DateFilter.Picker(From, "MM/dd/yyyy", d => From = d.Date));
-                panel.Controls.Add(DateFilter.Picker(To, "MM/dd/yyyy", d => To = d.Date));
+                var fromPicker = DateFilter.Picker(From, "MM/dd/yyyy", d => From = d.Date);
+                var toPicker = DateFilter.Picker(To, "MM/dd/yyyy", d => To = d.Date);
+                // Each picker has written its own end by the time these handlers run. If that end
+                // has passed the other one, the other end and its picker move to the same day.
+                fromPicker.ValueChanged += (s, e) =>
+                {
+                    if (To < From) toPicker.Value = To = From;
+                };
+                toPicker.ValueChanged += (s, e) =>
+                {
+                    if (To < From) fromPicker.Value = From = To;
+                };
+                panel.Controls.Add(fromPicker);
+                panel.Controls.Add(toPicker);
                 return panel;
             }
         }
